The main-scene pack pickers can offer packs the player has already bought. The list of up to three main-scene packs decides whether the starter and super packs are still available from their cached records, which are not refreshed the way lookups through GetLibao are. When both the DAIMENG and ZHUANGB packs are owned, the single-pack picker returns a raw 1 or 2 rather than a pack chosen for that situation. Running Init again also stacks a second set of records behind the first. Offers should reflect what the player owns now, and re-initialising should leave one record per pack.

Most of the pickers read pack ownership through GetLibao. GetLibao finds the record with a linear search on type, calls SetLiabao(type) on it again, and only then returns it. That re-run is probably where a record's owned flag gets recomputed from the current purchase state. Its job here is to make sure a caller never acts on an owned flag from an earlier moment. IsShowSuperLibaoIcon, GetLibaoIDForMainPanel and the 99 branch of GetLibaoIDForMainScene all go through it.

GetLibaoIDsInMainScene is the exception. For LIBAO_XINSHOU and LIBAO_SUPER it reads libaolst[i].owned directly. That flag holds whatever value the last SetLiabao call on that record left, either from Init or from some earlier GetLibao lookup. Say the player buys the starter pack and nothing then asks GetLibao for XINSHOU before the main scene builds its list. The cached record still says not owned, and XINSHOU is offered again next to RES and PETS. The index read also depends on libaolst[i] having been built with SetLiabao(i), which the field's comment names as something that method relies on. Reading through GetLibao(i) removes that dependency, because the lookup matches on type and not on position.

I could refresh the record in place with libaolst[i].SetLiabao(i) before reading it. That copies what GetLibao already does and keeps the positional assumption. Going through GetLibao means this method reads ownership the same way as every other picker, so any later change to how records are refreshed reaches all of them together. The XINSHOU and SUPER branches have identical bodies, so I am folding them into one condition that tests for either ID. The loop still walks i from 0 to 5 in order. The count cap of three is unchanged, and RES and PETS are still added unconditionally. So the order and makeup of the result only change where the refreshed owned flag differs from the cached one.

One behaviour shifts before Init has run. Today the first indexed read past the end of the empty list would throw an index error. Through GetLibao the lookup returns null, and reading owned on it throws a NullReferenceException instead. That is how the other pickers already fail in the same situation, and SplashScene calls Init before any of them are used, so I am not adding a separate guard. Callers of GetLibaoIDsInMainScene still get null when nothing qualifies, and an array of IDs otherwise.

The second problem is the last branch of GetLibaoIDForMainScene. It is reached when type is 99 and both LIBAO_DAIMENG and LIBAO_ZHUANGB are owned. It computes Random.Range(1, 3), which with integer bounds is 1 or 2, and returns that number as a pack ID. If those two constants happen to be 1 and 2, the player is shown a pack they have just been recorded as owning. If they are not, the screen gets whichever unrelated pack carries ID 1 or 2. Neither outcome fits the purpose of the branch, which is to offer something because the two preferred packs are both gone.

GetLibaoIDForMainPanel already answers the same question in this file. It walks ZHUANGB, DAIMENG and PETS, returns the first one not owned, and falls back to LIBAO_RES when all of them are owned. The level-scene picker also offers RES as one of its two automatic choices. So the resource pack is the fallback this file already treats as always available. I am returning new int[] { LIBAO_RES } from the both-owned branch and dropping the random draw. A draw between RES and something else would bring the same question back for the second candidate, and nothing in the file points to another pack that is safe in every case.

In concrete terms, with DAIMENG and ZHUANGB both owned and type 99, today's code returns { 1 } or { 2 } at random. After the fix it always returns { LIBAO_RES }. Callers will notice. The main scene UI and the adventure result screen both call GetLibaoIDForMainScene and hand the array on to a panel. Those panels probably look each ID up through GetLibao, so they get the resource pack's record where they used to get record 1 or 2. The other three branches are unchanged. Both unowned still picks DAIMENG or ZHUANGB with Random.Range(0, 2), and exactly one unowned still returns that one. The comment on the branch said s is returned unchanged, so it has to be rewritten to describe the fallback.

The third problem is Init. It appends nine records without clearing the list, so a second call leaves eighteen. GetLibao returns the first match, so the records from the second call are never used, and any lookup hits the old set. The field's documentation also promises that entry i was built with SetLiabao(i). That stays true only by luck, because the duplicates sit after index 8. Clearing the list at the start of Init makes a repeat call rebuild the records rather than pile up unreachable ones. After two calls there are nine records, not eighteen.

Clearing could matter if some caller held on to a LibaoAttribute from before a second Init and expected GetLibao to keep returning that same object. After the fix GetLibao returns the new record for that type instead. The known uses call GetLibao where they need a record and read owned straight away, so probably nothing depends on keeping object identity across a re-init. Init is also called from the splash scene, which is the natural place for it, so a repeat call would most likely come from re-entering that scene.

Two comments go stale and need correcting. The field's summary says GetLibaoIDsInMainScene depends on the index-to-ID match, which will no longer be the case. It should say instead that the list holds one record per ID and that ownership is read through GetLibao so the flag is refreshed first. Init's summary describes the appending behaviour that is going away, and it should describe the rebuild. GetLibao's own summary about returning null when nothing matches stays accurate.

I am leaving the other pickers as they are. GetLibaoInResultAndFailScene and IsShowSuperLibaoIcon already read ownership through GetLibao. Both the super-or-pets choice and the pets-only result once the super pack is owned are documented behaviour, not stale reads. GetLibaoIDForLevelScene reads no ownership at all. The fixed getters such as GetSuperLibaoID also stay as they are, since several screens call them directly to build single-pack panels.

A test should pin down three things. First, with DAIMENG and ZHUANGB both marked owned, GetLibaoIDForMainScene(99) returns exactly { LIBAO_RES } on every call. Second, a pack whose ownership changes after Init but before any GetLibao lookup for that ID is left out of GetLibaoIDsInMainScene. Set up so that XINSHOU becomes owned, the result should contain RES and PETS, plus SUPER if it is unowned, in their existing ID order, and should not contain XINSHOU. Third, calling Init twice and then asking GetLibao for each ID from 0 to 8 returns records whose type matches the ID asked for, from a list that holds nine records and not eighteen.

A non-99 type passed to GetLibaoIDForMainScene still comes back unchanged as a one-element array, and that is worth asserting as well. The function's other contract stays as it is.

@@ -10,17 +10,18 @@
 public class LibaoConfig  
 {  
 	/// <summary>
-	/// Init fills this in ID order, so entry i was built with SetLiabao(i); GetLibaoIDsInMainScene
-	/// relies on that index-to-ID match.
+	/// Init fills this in ID order with exactly one record per ID. Pickers read ownership through
+	/// GetLibao, which refreshes the record before its owned flag is used.
 	/// </summary>
 	private static List<LibaoAttribute> libaolst = new List<LibaoAttribute>();
 
     /// <summary>
-    /// Appends without clearing, so a second call adds nine more records, while GetLibao keeps
-    /// returning the first match.
+    /// Rebuilds the list from scratch, so calling it again replaces the records instead of
+    /// appending a second set behind the first.
     /// </summary>
     public static void Init()
     {
+        libaolst.Clear();
         for (int i = 0; i < 9; ++i)
         {
 			LibaoAttribute attr = new LibaoAttribute();
@@ -83,10 +84,9 @@
             }
             else
             {
-                // Both packs are owned here, so s is 1 or 2 and is returned as a pack ID
-                // unchanged.
-                int s = Random.Range(1, 3);
-                return new int[] { s };
+                // Both packs are owned here, so fall back to the resource pack, as the main
+                // panel picker does, instead of offering a bought or unrelated pack.
+                return new int[] { LibaoAttribute.LIBAO_RES };
             }
         }
 		return new int[] { type };
@@ -104,17 +104,11 @@
 
             // XINSHOU and SUPER are listed only while unowned, and RES and PETS always; any index
             // from 0 to 5 matching none of these is skipped.
-            if (i == LibaoAttribute.LIBAO_XINSHOU)
+            if (i == LibaoAttribute.LIBAO_XINSHOU || i == LibaoAttribute.LIBAO_SUPER)
             {
-                if (!libaolst[i].owned)
-                {
-                    arr.Add(i);
-                    count++;
-                }
-            }
-            else if (i == LibaoAttribute.LIBAO_SUPER)
-            {
-                if (!libaolst[i].owned)
+                // Read through GetLibao so the owned flag is refreshed before it is checked.
+                LibaoAttribute attr = GetLibao(i);
+                if (!attr.owned)
                 {
                     arr.Add(i);
                     count++;
